Each asset's placement settings have to be entered by hand in the side panel. Giving several similar assets the same random rotation and scale means retyping every number for each one, and once a value is overwritten the panel offers no way back to the old one.

Let users take the placement settings from one asset and apply them to another, either everything at once or only the rotation or only the scale part. Also let them return the selected asset to the settings it had when it was selected. Actions that would change nothing should be unavailable, and saving should work as it does now.

The panel holds one working copy, modelData, and every placement field callback writes straight into it. OnMinScaleChanged, for example, does nothing but assign evt.newValue to modelData.scaleMin. Loading an item replaces modelData with what GetPlacerSettings returns and mirrors it into the fields. Nothing in that cycle remembers a second set of values, so there is neither a source to apply elsewhere nor an earlier state to go back to.

The cost shows up with families of similar assets. Rotation is two Vector3 fields and scale is two floats, so matching one item to another means eight numbers and up to three toggles typed from memory, because selecting the second item replaces the fields of the first. The loss of old values has the same cause: the callback overwrites the only copy the panel has.

Both needs come down to holding a detached set of placement values, so I want one small value type that serves both. It carries the seven things the panel edits: the two random switches, the two rotation bounds, the two scale bounds and the surface alignment switch. One instance holds what was copied and another holds what the selected item had when it was loaded.

Simply keeping a second reference to modelData would be shorter, but it is unsafe. AssetPlacerSettingsData may well be a class, and then the remembered object would be the same one the callbacks keep writing to: copying would follow later edits and reverting would restore nothing. Copying field by field into a private struct is right whether that type is a class or a struct, and it leaves the stored type alone.

For pasting I also avoid assigning a whole settings object to modelData. The paste writes individual fields, exactly as the callbacks do, so anything else the settings type may carry stays with the item it belongs to. It also makes the partial variants natural: rotation is its switch plus two bounds, scale is its switch plus two bounds, and pasting everything is both of those plus surface alignment.

After a paste or a revert the fields must show the new values. The load method already does this mirroring, but it is tied to fetching from the store. I split it, so loading fetches, records the values to revert to, and calls a method that only mirrors modelData. The mirroring lines themselves stay as they are, including the toggles being assigned through value. Their callbacks write the same value back, and switching random off still clears the matching edit flag.

The order inside loading matters. The toggle assignments can raise change callbacks, and those callbacks will now refresh which actions are available by comparing against the recorded values. Recording therefore has to happen before mirroring starts, or the comparison could briefly run against the previous item's values.

Take item A with random rotation on, a range of (0, 0, 0) to (0, 360, 0), and scale 0.8 to 1.2, and item B with random rotation off and scale 0.5 to 2. Today, selecting B shows B's values and A's numbers have to be typed in again. With the new behaviour I copy on A, select B and paste rotation only: B gets random rotation on with (0, 0, 0) to (0, 360, 0), while its scale stays 0.5 to 2. Reverting then switches B's random rotation off again and restores its own bounds.

The second example is a plain edit. Typing 0.5 over a minimum scale of 0.8 currently puts 0.5 into modelData.scaleMin, and 0.8 is gone from the panel. Under the new lines the recorded values still hold 0.8, so Revert becomes available and puts it back. If the user types 0.8 again instead, the working copy matches the recorded values and Revert greys out, because the comparison uses exact equality and not a dirty flag.

That comparison decides availability for every action except copying, which needs only a selected item. Each paste button is enabled only when an item is selected, something has been copied, and the part it covers differs from the working copy. Right after copying, all three are therefore disabled on the source item, which is correct. To stay accurate the state has to be refreshed after every value change, so all seven value callbacks take part. The comment claiming that the range handlers do not refresh the UI becomes false and has to be reworded.

An empty selection needs care. SelectItem(null) returns early with the panel cleared, so that branch must refresh the actions too, or they would remain enabled for an item that is no longer there. The refresh reads modelData only when the selected panel still has an asset object, which also makes it safe to run from the constructor before anything has been loaded. Copied values deliberately survive a change of selection, since moving to another item is their whole purpose.

For the interface I considered a context menu on the root element. AssetLibraryContainer passes itself as that root, so such a menu would probably appear over the item list as well, and it would be hard to discover. Visible buttons placed directly after the surface alignment toggle sit next to the settings they act on. Building them in code means no new named elements are required of the layout. A short label names the asset the values came from, because otherwise the copied state would be invisible; it keeps the name from the moment of copying, even if that asset is renamed later.

Saving is left alone. The actions change only modelData, which reaches the store through CommitChanges or the next SelectItem, like typed edits. The revert point is the moment of selection, and CommitChanges does not move it, so a user can still go back after a save and the reverted values are written by the next one. Selecting an item again sets a new revert point. The constructor, SelectItem and CommitChanges keep their signatures, so the container needs no change.

A test should pin the partial pastes, checking that rotation leaves both scale bounds, the scale switch and the alignment switch alone, and the reverse for scale. It should check that editing the source after copying does not alter what is pasted, and that Revert restores all seven values. It should also cover availability: everything disabled with no selection, paste disabled on the source right after copying, and Revert disabled again once the original number is retyped. How the two button rows sit in the actual layout still has to be checked by eye in the editor.

@@ -4,7 +4,10 @@
  * size, vertex count and a preview image. SelectItem is the entry point: it first writes the
  * previous item's working copy back to AssetLibraryData and clears the panel, then loads the new
  * item's settings into modelData and fills the fields. Field callbacks write straight into
- * modelData, which reaches the store only through CommitChanges or the next SelectItem. The two
+ * modelData, which reaches the store only through CommitChanges or the next SelectItem. The
+ * transfer controls, built in code, copy the placement values of one item, paste them whole or by
+ * section into another, and revert to the values an item had when it was selected. They write into
+ * modelData as well, so their results are saved in the same way as typed edits. The two
  * UpdateExpandedState overloads handle separate visibility concerns: the parameterless one sets
  * the range boxes from modelData and the edit flags, and the bool one sets the icon state from
  * _expanded.
@@ -20,6 +23,43 @@
 public class AssetLibraryPlacerSettings
 {
     /// <summary>
+    /// Detached copy of every placement value the panel edits. Later edits to modelData do not
+    /// reach it, so it can hold copied values and the values to revert to.
+    /// </summary>
+    private struct PlacementValues
+    {
+        public bool useRandomRotation;
+        public Vector3 rotationMin;
+        public Vector3 rotationMax;
+        public bool useRandomScale;
+        public float scaleMin;
+        public float scaleMax;
+        public bool alignToSurfaceNormal;
+
+        // Vector3.Equals compares exactly, while the == operator would ignore very small edits.
+        public bool HasSameRotation(PlacementValues other)
+        {
+            return useRandomRotation == other.useRandomRotation
+                   && rotationMin.Equals(other.rotationMin)
+                   && rotationMax.Equals(other.rotationMax);
+        }
+
+        public bool HasSameScale(PlacementValues other)
+        {
+            return useRandomScale == other.useRandomScale
+                   && scaleMin.Equals(other.scaleMin)
+                   && scaleMax.Equals(other.scaleMax);
+        }
+
+        public bool HasSameValues(PlacementValues other)
+        {
+            return HasSameRotation(other)
+                   && HasSameScale(other)
+                   && alignToSurfaceNormal == other.alignToSurfaceNormal;
+        }
+    }
+
+    /// <summary>
     /// Persistent store of per-asset placer settings. It is read when an item is selected and
     /// written back on commit or reselection.
     /// </summary>
@@ -57,6 +97,7 @@
         _assetLibraryData = assetLibraryData;
         _assetLibraryContainer = assetLibraryContainer;
         UpdateExpandedState(_expanded);
+        BuildTransferControls();
         RegisterButtonCallbacks();
     }
 
@@ -87,14 +128,41 @@
     private AssetPlacerSettingsData modelData;
 
     /// <summary>
-    /// Loads the stored settings for item into modelData and mirrors them into the fields. The
-    /// range fields use SetValueWithoutNotify, but the toggles are assigned through value. That
-    /// raises their change callbacks when the value differs, which write the same value back and
-    /// may clear an edit flag before the final refresh.
+    /// Values the selected item had when it was loaded. Revert goes back to these, also after
+    /// CommitChanges.
+    /// </summary>
+    private PlacementValues _loadedValues;
+    /// <summary>
+    /// Values taken by the last copy, or null before the first one. They survive a change of
+    /// selection so that they can be pasted into another item.
+    /// </summary>
+    private PlacementValues? _copiedValues;
+
+    private Button _copyButton;
+    private Button _revertButton;
+    private Button _pasteAllButton;
+    private Button _pasteRotationButton;
+    private Button _pasteScaleButton;
+    private Label _copiedLabel;
+
+    /// <summary>
+    /// Loads the stored settings for item into modelData and shows them. The revert values are
+    /// taken first, because showing the settings can raise callbacks that compare against them.
     /// </summary>
     private void OnImportScaleButtonClicked(GameObject item)
     {
         modelData = _assetLibraryData.GetPlacerSettings(item);
+        _loadedValues = CaptureValues();
+        ShowModelData();
+    }
+
+    /// <summary>
+    /// Mirrors modelData into the fields. The range fields use SetValueWithoutNotify, but the
+    /// toggles are assigned through value. That raises their change callbacks when the value
+    /// differs, which write the same value back and may clear an edit flag.
+    /// </summary>
+    private void ShowModelData()
+    {
 
         _minRotationField.SetValueWithoutNotify(modelData.rotationMin);
         _maxRotationField.SetValueWithoutNotify(modelData.rotationMax);
@@ -105,7 +173,58 @@
         _useRandomRotation.value = modelData._useRandomRotation;
         _useRandomScale.value = modelData._userRandomScale;
         _alignToSurfaceNormal.value = modelData._alignToSurfaceNormal;
+        UpdateTransferControls();
         UpdateExpandedState();
+    }
+
+    /// <summary>
+    /// Creates the copy, revert and paste buttons and places them right after the surface
+    /// alignment toggle, so the panel layout needs no extra named elements for them.
+    /// </summary>
+    private void BuildTransferControls()
+    {
+        _copyButton = CreateTransferButton("Copy Settings",
+            "Copy the placement settings of the selected asset.", OnCopySettingsClicked);
+        _revertButton = CreateTransferButton("Revert",
+            "Go back to the settings this asset had when it was selected.", OnRevertClicked);
+        _pasteAllButton = CreateTransferButton("Paste All",
+            "Apply all copied placement settings.", OnPasteAllClicked);
+        _pasteRotationButton = CreateTransferButton("Paste Rotation",
+            "Apply only the copied random rotation settings.", OnPasteRotationClicked);
+        _pasteScaleButton = CreateTransferButton("Paste Scale",
+            "Apply only the copied random scale settings.", OnPasteScaleClicked);
+        _copiedLabel = new Label("No settings copied");
+
+        var controls = new VisualElement();
+        controls.Add(CreateTransferRow(_copyButton, _revertButton));
+        controls.Add(CreateTransferRow(_pasteAllButton, _pasteRotationButton, _pasteScaleButton));
+        controls.Add(_copiedLabel);
+
+        Toggle anchor = _alignToSurfaceNormal;
+        VisualElement parent = anchor.parent;
+        parent.Insert(parent.IndexOf(anchor) + 1, controls);
+
+        UpdateTransferControls();
+    }
+
+    private Button CreateTransferButton(string text, string tooltip, Action onClick)
+    {
+        var button = new Button(onClick) { text = text, tooltip = tooltip };
+        button.style.flexGrow = 1;
+        return button;
+    }
+
+    private VisualElement CreateTransferRow(params Button[] buttons)
+    {
+        var row = new VisualElement();
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.flexWrap = Wrap.Wrap;
+        foreach (Button button in buttons)
+        {
+            row.Add(button);
+        }
+
+        return row;
     }
 
     private void RegisterButtonCallbacks()
@@ -200,7 +319,9 @@
         _placePanel = placePanel;
         if (_placePanel == null)
         {
-            // With no selection the panel stays in the cleared state left by ResetState.
+            // With no selection the panel stays in the cleared state left by ResetState, and the
+            // transfer buttons have nothing to act on.
+            UpdateTransferControls();
             return;
         }
 
@@ -232,6 +353,97 @@
         }
     }
 
+    private PlacementValues CaptureValues()
+    {
+        return new PlacementValues
+        {
+            useRandomRotation = modelData._useRandomRotation,
+            rotationMin = modelData.rotationMin,
+            rotationMax = modelData.rotationMax,
+            useRandomScale = modelData._userRandomScale,
+            scaleMin = modelData.scaleMin,
+            scaleMax = modelData.scaleMax,
+            alignToSurfaceNormal = modelData._alignToSurfaceNormal
+        };
+    }
+
+    private void ApplyRotation(PlacementValues values)
+    {
+        modelData._useRandomRotation = values.useRandomRotation;
+        modelData.rotationMin = values.rotationMin;
+        modelData.rotationMax = values.rotationMax;
+    }
+
+    private void ApplyScale(PlacementValues values)
+    {
+        modelData._userRandomScale = values.useRandomScale;
+        modelData.scaleMin = values.scaleMin;
+        modelData.scaleMax = values.scaleMax;
+    }
+
+    private void ApplyAll(PlacementValues values)
+    {
+        ApplyRotation(values);
+        ApplyScale(values);
+        modelData._alignToSurfaceNormal = values.alignToSurfaceNormal;
+    }
+
+    private void OnCopySettingsClicked()
+    {
+        // The asset can be deleted while it is still selected.
+        if (_placePanel?.GetAssetObject() == null)
+        {
+            return;
+        }
+
+        _copiedValues = CaptureValues();
+        _copiedLabel.text = "Copied from " + _placePanel.GetAssetObject().name;
+        UpdateTransferControls();
+    }
+
+    private void OnRevertClicked()
+    {
+        ApplyAll(_loadedValues);
+        ShowModelData();
+    }
+
+    // The paste buttons are enabled only while _copiedValues is set.
+    private void OnPasteAllClicked()
+    {
+        ApplyAll(_copiedValues.Value);
+        ShowModelData();
+    }
+
+    private void OnPasteRotationClicked()
+    {
+        ApplyRotation(_copiedValues.Value);
+        ShowModelData();
+    }
+
+    private void OnPasteScaleClicked()
+    {
+        ApplyScale(_copiedValues.Value);
+        ShowModelData();
+    }
+
+    /// <summary>
+    /// Enables only the actions that would change something. modelData is read only while an item
+    /// is selected, because nothing may have been loaded before that.
+    /// </summary>
+    private void UpdateTransferControls()
+    {
+        bool hasSelection = _placePanel?.GetAssetObject() != null;
+        bool canPaste = hasSelection && _copiedValues.HasValue;
+        PlacementValues current = hasSelection ? CaptureValues() : default(PlacementValues);
+        PlacementValues copied = _copiedValues.GetValueOrDefault();
+
+        _copyButton.SetEnabled(hasSelection);
+        _revertButton.SetEnabled(hasSelection && !current.HasSameValues(_loadedValues));
+        _pasteAllButton.SetEnabled(canPaste && !current.HasSameValues(copied));
+        _pasteRotationButton.SetEnabled(canPaste && !current.HasSameRotation(copied));
+        _pasteScaleButton.SetEnabled(canPaste && !current.HasSameScale(copied));
+    }
+
     private void ResetState()
     {
         if (_placePanel?.GetAssetObject() != null)
@@ -311,6 +523,7 @@
     private void OnUseRandomRotationChanged(ChangeEvent<bool> evt)
     {
         modelData._useRandomRotation = evt.newValue;
+        UpdateTransferControls();
         // Switching random rotation off also drops the open request, so the box stays closed when
         // the option is turned on again.
         if (!evt.newValue)
@@ -324,6 +537,7 @@
     private void OnUseRandomScaleChanged(ChangeEvent<bool> evt)
     {
         modelData._userRandomScale = evt.newValue;
+        UpdateTransferControls();
         // Same rule as rotation: turning random scale off closes the scale box and forgets the
         // request to open it.
         if (!evt.newValue)
@@ -337,29 +551,34 @@
     private void OnAlignToSurfaceNormalChanged(ChangeEvent<bool> evt)
     {
         modelData._alignToSurfaceNormal = evt.newValue;
-    }
-
-    /// <summary>
-    /// This and the following range handlers copy values into modelData without refreshing the UI.
-    /// The values are saved together with the rest of the working copy.
+        UpdateTransferControls();
+    }
+
+    /// <summary>
+    /// This and the following range handlers copy values into modelData and refresh only the
+    /// transfer buttons. The values are saved together with the rest of the working copy.
     /// </summary>
     private void OnMinRotationChanged(ChangeEvent<Vector3> evt)
     {
         modelData.rotationMin = evt.newValue;
+        UpdateTransferControls();
     }
 
     private void OnMaxRotationChanged(ChangeEvent<Vector3> evt)
     {
         modelData.rotationMax = evt.newValue;
+        UpdateTransferControls();
     }
 
     private void OnMinScaleChanged(ChangeEvent<float> evt)
     {
         modelData.scaleMin = evt.newValue;
+        UpdateTransferControls();
     }
 
     private void OnMaxScaleChanged(ChangeEvent<float> evt)
     {
         modelData.scaleMax = evt.newValue;
+        UpdateTransferControls();
     }
 }
